The boat ghost animates more slowly than its set intervals, and by how much depends on the frame rate. When a flip is due, the timer drops whatever time ran past the interval, so each cycle lasts the interval plus part of a frame. The fast 0.2 s state suffers most. Because the splash and clatter sounds play on every second flip, they drift too. The ghost should flip, on average, exactly at its 1.5 s, 0.5 s and 0.2 s intervals at any frame rate. A long frame must never cause a burst of flips.

The ghost's frame timing lives in `Update`. Each frame, when `bFunaYuureiStop` is false, it chooses `fSpriteSpeed` from `iFunaYuureiState`: `fSpeedLate` (1.5 s) for state 1, `fSpeedSuperFast` (0.2 s) for state 3, and `fSpeedFast` (0.5 s) otherwise. It then adds `Time.deltaTime` to `fJudgeTime`. If `fSpriteSpeed <= fJudgeTime`, it sets `fJudgeTime` back to 0 and flips between frame 1 and frame 2. If not, it returns early. The comment above that check admits the weakness: resetting to 0 discards any overshoot.

That overshoot is not small next to these intervals. The check can only pass on a frame boundary, so the frame that crosses the interval nearly always carries the timer a little past it. Every cycle then lasts the interval plus that leftover. The leftover is thrown away, so the error builds up instead of averaging out. Take a steady `Time.deltaTime` of 0.03 s in state 3. After six frames the timer holds 0.18, which is below 0.2. The seventh frame brings it to 0.21, the sprite flips, and the timer drops to 0. The real period is 0.21 s. In 0.6 s the current code flips twice, at 0.21 and 0.42, and the third flip waits until 0.63. In state 2 at the same frame rate it takes seventeen frames (0.51 s) to reach 0.5, so that period is 0.51 s. How slow the ghost runs depends on the frame rate, and the intervals named in the fields are never met.

The sounds depend on this as well. `gcAudio.setOneShot` is called only on the flip from frame 1 to frame 2, so the "mizu2", "mizu3" or "kachako" cue plays once per two flips. Every error in the flip timing reaches the audio cadence directly. The comment above the check claims state 3 flips "about five times a second", which is just what the reset stops it from doing.

The fix I want is to keep the overshoot. When a flip is due I take only the interval off the timer, so the part of the frame that ran past the interval counts toward the next flip. With the same 0.03 s frames in state 3, the first flip still happens at 0.21 with 0.01 carried over. The next crossing comes after seven frames with 0.02 carried. Then six frames bring 0.02 up to about 0.2 and the carry returns to about zero. The pattern settles into seven, seven, six frames, which is three flips in twenty frames or 0.6 s. That averages 0.2 s per flip. The float sums are not exact, so one step in that pattern may land a frame either way, but the average holds.

Plain subtraction brings its own risk, and it shows up in this file. State 1 uses a 1.5 s interval, and the state can change between frames. Suppose the timer holds 1.4 under state 1 and the scene manager switches to state 3. The 0.2 s interval is now long past. If I only subtract 0.2, 1.2 s stays on the timer and the sprites flip on each of the next six frames. The ghost would flicker and fire a burst of sounds. A single very long frame, such as the first frame after a load or a hitch, would do the same. The current reset never bursts. I need to keep that property.

So after a flip I reduce the timer modulo the interval with `Mathf.Repeat`, which `UnityEngine` already supplies. A normal overshoot keeps its remainder: 0.21 at 0.2 leaves 0.01. A backlog of several intervals keeps only the fraction past the last whole interval: 1.4 at 0.2 comes out near zero. The ghost then flips at most once per frame, as it does today. In the state 1 to state 3 switch it still flips once at once and then settles into the fast rhythm, the same visible result as now. A 0.7 s frame at 0.2 gives one flip and leaves about 0.1 on the timer, where today it leaves 0.

I considered a loop that performs one flip for each whole interval built up. That is the "correct" catch-up, but it is the burst described above, only spread over one frame. Flipping twice in one frame would show nothing except a possible wrong final frame, and it could play two sounds at once. I also considered rescaling the timer in proportion when the interval changes, keeping the fraction of the cycle that had passed. That changes how state switches feel, which the task does not ask for, and the modulo already prevents the only harmful case. I am leaving both out.

I am moving the timer step into a small private method on the component. It adds the frame time, reports whether a flip is due, and keeps the remainder. `Update` then reads as "advance, and return unless a flip is due", and the method's summary can explain the carry and the clamp in one place. It takes the delta as a parameter instead of reading `Time.deltaTime` itself. A test can then drive it with fixed steps without depending on the engine clock. The interval choice, the sweat and ladle visibility, the sound selection and the sprite names stay exactly as they are. Those all sit before and after the timing block and are not touched.

Behaviour at the boundary is unchanged. A timer that lands exactly on the interval still flips, because the new check returns false only when `fJudgeTime < fSpriteSpeed`, the exact negation of the old `<=` test. `Mathf.Repeat` of a value equal to its length gives 0, so an exact hit carries nothing over, just as the reset did. While `bFunaYuureiStop` is true nothing runs, so the timer neither grows nor shrinks. When the stop ends, the timer resumes from the value it held, as before. All three intervals are positive constants, so the modulo never divides by zero.

The component is added in code with `AddComponent<FunaYuurei>()`, and then `uisBody`, `goSweat` and `uisHisyaku` are assigned. None of those public fields changes, and the new method is private. Nothing a caller sets or reads is affected. The only visible difference is that the sprites and the sounds keep their intended pace.

Two comments become false and need mending. The summary on `fJudgeTime` says it counts seconds since the last flip; after the change it holds time accumulated toward the next flip, including carry-over. The comment above the check says the reset discards overshoot. That comment moves into the new method's summary and becomes an explanation of why the overshoot is kept and why surplus whole intervals are dropped. The Japanese note about matching the attack speed stays where it is.

A test should drive the timer with a fixed 0.03 s step at the 0.2 s interval. It should show three flips across twenty steps, where the current code needs twenty-one. It should also check that a single 0.7 s step causes exactly one flip. A third case should start with 1.4 s on the timer under the 1.5 s interval, switch to 0.2 s, and show one flip on the first step and none on the second. That pins down that the carry-over never turns into a burst.

@@ -51,13 +51,36 @@
 
 
     /// <summary>
-    /// Seconds accumulated since the last frame flip.
+    /// Seconds accumulated toward the next frame flip. A flip takes only the interval off, so the
+    /// part of the last frame that ran past the interval counts toward the next flip.
     /// </summary>
     float fJudgeTime;
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Adds fDelta seconds to fJudgeTime and reports whether the current interval fSpriteSpeed
+    /// has been reached. When it has, the time that ran past the interval is kept, so the frames
+    /// flip at the set interval on average whatever the frame rate. If several whole intervals
+    /// have built up (a long frame, or a switch from the 1.5 s interval to a shorter one), only
+    /// the remainder past the last whole interval is kept, so the sprites still flip at most
+    /// once per frame and never in a burst.
+    /// </summary>
+    bool AdvanceJudgeTime(float fDelta)
+    {
+        fJudgeTime += fDelta;
+
+        if (fJudgeTime < fSpriteSpeed)
+        {
+            return false;
+        }
+
+        fJudgeTime = Mathf.Repeat(fJudgeTime, fSpriteSpeed);
+
+        return true;
     }
 
     // Update is called once per frame
@@ -91,15 +114,9 @@
             }
 
             //速さを攻撃したときと一緒にする
-            fJudgeTime += Time.deltaTime;
-            // A flip happens only once the accumulated time reaches the interval; for example,
-            // state 3 at 0.2 s flips about five times a second. Resetting to 0 discards any
-            // overshoot.
-            if (fSpriteSpeed <= fJudgeTime)
-            {
-                fJudgeTime = 0;
-            }
-            else
+            // A flip happens once the accumulated time reaches the interval; for example,
+            // state 3 at 0.2 s flips five times a second on average, whatever the frame rate.
+            if (!AdvanceJudgeTime(Time.deltaTime))
             {
                 return;
             }
